Dragging the camera near the horizon can throw it across the scene. The house, room and top-down pans, and the exterior, house, room and top-down flings, all turn a screen drag into a distance on the ground plane. When only one end of the drag lands on that plane, the other end counts as the world origin, so the camera jumps or flings by an unrelated amount. A drag that cannot be measured on the ground should count as no movement, in all seven places alike. Drags that land fully on the ground must feel exactly as today.

Seven methods here share one calculation: take two screen points, cast a ray through each, find where the rays meet the horizontal plane at y = 1, and subtract. Three of them are pans (PanCamera_House, PanCamera_Room, PanCamera_House_TopDown) and four are flings (PanCameraEnd_Exterior, PanCameraEnd_House, PanCameraEnd_Room, PanCameraEnd_House_TopDown). Each carries its own full copy of the projection, and the result always lands in a local called finalPosition.

The flaw sits in how a miss is treated. startPoint and endPoint begin as new Vector3 (), and each is only overwritten when its own plane.Raycast returns true. Nothing looks at the two results together. A failed raycast therefore does not mean "no answer"; it silently means "the point (0, 0, 0)", and the subtraction goes ahead with that.

Plane.Raycast returns false when the ray runs parallel to the plane or when the plane lies behind the ray. For a camera above y = 1, that is any screen point at or above the horizon. Whether a given view can show such a point depends on its tilt and field of view. A steep view probably never does, while a shallower one may near the top edge of the screen. The code already allows for the case with its two if statements, but it allows for it wrongly.

Take a house drag whose start lands on (4, 1, 12) and whose end slips over the horizon. Today finalPosition is (0, 0, 0) minus (4, 1, 12), which is (-4, -1, -12). With cameraOrbit_origin_House at (0, 10, 0), tempTarget becomes (-4, 9, -12). The finger may have moved a few pixels, yet the target has shifted by more than twelve units, and it has even dropped by one, because the substitute point is not on the plane. The size of the jump depends only on how far the scene happens to sit from the world origin.

The flings make it worse, since they divide by the stored delta time. The same pair of points with a lastDeltaTime_House of 0.02 gives a velocity of (-200, -50, -600), and that goes straight to the Rigidbody. An ordinary release with points (4, 1, 12) and (4.5, 1, 12) gives (0.5, 0, 0) and so (25, 0, 0), which is the sort of figure the calculation is meant to produce.

What I want is one rule: the displacement exists only if both ends are on the ground, and otherwise it is zero. I put the projection into a single private method, GetGroundDragDelta, which takes the two screen positions and returns the world difference, or Vector3.zero if either raycast fails. Each of the seven methods then sets finalPosition from one call. Patching the seven copies in place would also work, but the same mistake exists seven times precisely because the block was copied, and another view mode would copy it again.

I considered a bool-returning method with an out parameter, so that the callers could leave early on a miss. I prefer the zero vector because it preserves what happens when both rays miss. Today that case is (0, 0, 0) minus (0, 0, 0), so finalPosition is already zero and the rest of the method runs. Returning zero makes the one-sided miss behave like the two-sided one, which is the reading the present code gives to an unmeasurable drag anyway.

For the flings this matters in particular. Leaving early would keep whatever velocity the Rigidbody already has, whereas a zero displacement divided by a nonzero stored time sets the velocity to zero. So a release over the horizon leaves the camera at rest instead of letting some earlier motion carry on. The zero checks on the stored times stay ahead of the call, so the division is as safe as before.

For the pans, carrying on with zero means the code after finalPosition still runs. In the house example tempTarget is now (0, 10, 0), the origin itself, so nothing is asked of the camera. Any limit handling after that point still sees a sensible target, and an origin that somehow sits out of range can still be pulled back. The last-drag bookkeeping further down should also proceed as it does for a two-sided miss now.

The top-down pan benefits in the same way even though it clamps. Say the camera is at x = 5 with min_X_House_TopDown at -2, the start point has x = 9 and the end misses. Today finalPosition.x is -9, the target is -4, and the clamp turns that into a move of -7, straight to the edge of the box. With a zero displacement the target is 5, inside the bound, and x does not move. Clamping only limits the damage of a bad displacement; it cannot recognise one.

I also thought about pinning a missed ray to some far point along its direction, so that dragging across the horizon would keep the camera moving. That needs a made-up maximum distance and would itself create large steps just where the projection is least trustworthy. Standing still for that step is easier to predict, and the next step with both ends on the ground moves normally, because each call measures its own two points afresh.

The plane stays new Plane (Vector3.up, -1), that is y = 1; the room camera setup builds a plane with the same arguments, so moving it here would be a separate decision. The fling methods take a Vector2 start and add a stored delta to it, and that sum is already passed to ScreenPointToRay, which wants a Vector3, so it converts to the new method's parameters just as well. Public signatures do not move. The comment in PanCamera_House saying that a missed point stays at the zero vector would become false, so it goes, and the note on y being zero no longer needs its condition.

One limit remains, and I leave it alone on purpose. A ray only slightly below the horizon does hit the plane, very far off, so a small drag up there can still measure as a long one. That is a true projection and not a false point, and capping it would alter drags that work today. If it turns out to matter, a cap has an obvious single home afterwards.

A test should place a camera with the horizon in view and pin four cases: both ends on the ground give the same displacement as now, an end that misses gives zero, a start that misses gives zero, and both missing gives zero. On top of that, a house release with one end over the horizon should leave the Rigidbody velocity at zero, and a one-sided miss in PanCamera_Room should leave cameraOrbit_origin_Room where it was when it starts within its limits, height included.

@@ -15,6 +15,25 @@
 public partial class GameManagerScript : MonoBehaviour {
 
 	/// <summary>
+	/// World displacement between two screen points, both projected onto the horizontal plane
+	/// y = 1. If either ray misses the plane, for example above the horizon, the drag cannot be
+	/// measured on the ground and counts as no movement.
+	/// </summary>
+	private Vector3 GetGroundDragDelta (Vector3 startScreenPosition, Vector3 endScreenPosition) {
+		Ray startRay = Camera.main.ScreenPointToRay (startScreenPosition);
+		Ray endRay = Camera.main.ScreenPointToRay (endScreenPosition);
+		// Plane(Vector3.up, -1) holds the points where y - 1 = 0.
+		Plane plane = new Plane (Vector3.up, -1);
+		float startDistance;
+		float endDistance;
+		// Both hits are required. A single hit has no second point to be measured against.
+		if (!plane.Raycast (startRay, out startDistance) || !plane.Raycast (endRay, out endDistance)) {
+			return Vector3.zero;
+		}
+		return endRay.GetPoint (endDistance) - startRay.GetPoint (startDistance);
+	}
+
+	/// <summary>
 	/// Returning on a zero deltaTime keeps a zero from being stored in lastDeltaTime_House.
 	/// PanCameraEnd_House later divides by that stored value.
 	/// </summary>
@@ -23,25 +42,10 @@
 			return;
 		}
 
-		// Both rays hit the plane at y = 1, since Plane(Vector3.up, -1) holds the points where y -
-		// 1 = 0. If a ray misses the plane, its point stays at the zero vector.
-		Ray startRay = Camera.main.ScreenPointToRay(startPosition);
-		Ray endRay = Camera.main.ScreenPointToRay(startPosition + deltaPosition);
-		Plane plane = new Plane (Vector3.up, -1);
-		float distance;
-		Vector3 startPoint = new Vector3 ();
-		Vector3 endPoint = new Vector3 ();
-		startPoint = new Vector3 ();
-		if (plane.Raycast (startRay, out distance)) {
-			startPoint = startRay.GetPoint (distance);
-		}
-		if (plane.Raycast (endRay, out distance)) {
-			endPoint = endRay.GetPoint (distance);
-		}
-
 		// World displacement under the finger. The camera moves by this amount in the drag's
-		// direction. Both points lie on y = 1, so y is zero when both rays hit.
-		Vector3 finalPosition = endPoint - startPoint;
+		// direction. Both points lie on y = 1, so y is zero. A drag that leaves the ground plane
+		// gives the zero vector.
+		Vector3 finalPosition = GetGroundDragDelta (startPosition, startPosition + deltaPosition);
 		Vector3 tempTarget = new Vector3 (cameraOrbit_origin_House.x + finalPosition.x, cameraOrbit_origin_House.y + finalPosition.y, cameraOrbit_origin_House.z + finalPosition.z);
 		Vector2 tempTarget2D = new Vector2 (tempTarget.x, tempTarget.z);
 		Vector2 tempCenter2D = new Vector2 (cameraOrbit_center_House.x, cameraOrbit_center_House.z);
@@ -91,21 +95,7 @@
 			return;
 		}
 
-		Ray startRay = Camera.main.ScreenPointToRay(startPosition);
-		Ray endRay = Camera.main.ScreenPointToRay(startPosition + deltaPosition);
-		Plane plane = new Plane (Vector3.up, -1);
-		float distance;
-		Vector3 startPoint = new Vector3 ();
-		Vector3 endPoint = new Vector3 ();
-		startPoint = new Vector3 ();
-		if (plane.Raycast (startRay, out distance)) {
-			startPoint = startRay.GetPoint (distance);
-		}
-		if (plane.Raycast (endRay, out distance)) {
-			endPoint = endRay.GetPoint (distance);
-		}
-
-		Vector3 finalPosition = endPoint - startPoint;
+		Vector3 finalPosition = GetGroundDragDelta (startPosition, startPosition + deltaPosition);
 		Vector3 tempTarget = new Vector3 (cameraOrbit_origin_Room.x + finalPosition.x, cameraOrbit_origin_Room.y + finalPosition.y, cameraOrbit_origin_Room.z + finalPosition.z);
 		Vector2 tempTarget2D = new Vector2 (tempTarget.x, tempTarget.z);
 		Vector2 tempCenter2D = new Vector2 (cameraOrbit_center_Room.x, cameraOrbit_center_Room.z);
@@ -240,21 +230,7 @@
 			return;
 		}
 
-		Ray startRay = Camera.main.ScreenPointToRay(startPosition);
-		Ray endRay = Camera.main.ScreenPointToRay(startPosition + deltaPosition);
-		Plane plane = new Plane (Vector3.up, -1);
-		float distance;
-		Vector3 startPoint = new Vector3 ();
-		Vector3 endPoint = new Vector3 ();
-		startPoint = new Vector3 ();
-		if (plane.Raycast (startRay, out distance)) {
-			startPoint = startRay.GetPoint (distance);
-		}
-		if (plane.Raycast (endRay, out distance)) {
-			endPoint = endRay.GetPoint (distance);
-		}
-
-		Vector3 finalPosition = endPoint - startPoint;
+		Vector3 finalPosition = GetGroundDragDelta (startPosition, startPosition + deltaPosition);
 		Vector3 tempTarget = new Vector3 (Camera.main.transform.position.x + finalPosition.x, Camera.main.transform.position.y + finalPosition.y, Camera.main.transform.position.z + finalPosition.z);
 		if (tempTarget.x < min_X_House_TopDown) {
 			finalPosition.x = min_X_House_TopDown - Camera.main.transform.position.x;
@@ -290,21 +266,7 @@
 			return;
 		}
 
-		Ray startRay = Camera.main.ScreenPointToRay(startPosition);
-		Ray endRay = Camera.main.ScreenPointToRay(startPosition + lastDeltaPosition_Exterior);
-		Plane plane = new Plane (Vector3.up, -1);
-		float distance;
-		Vector3 startPoint = new Vector3 ();
-		Vector3 endPoint = new Vector3 ();
-		startPoint = new Vector3 ();
-		if (plane.Raycast (startRay, out distance)) {
-			startPoint = startRay.GetPoint (distance);
-		}
-		if (plane.Raycast (endRay, out distance)) {
-			endPoint = endRay.GetPoint (distance);
-		}
-
-		Vector3 finalPosition = endPoint - startPoint;
+		Vector3 finalPosition = GetGroundDragDelta (startPosition, startPosition + lastDeltaPosition_Exterior);
 		// Example: a displacement of (0.5, 0, 0) over 0.02 seconds gives a velocity of (25, 0, 0)
 		// units per second.
 		Vector3 velocity = finalPosition / lastDeltaTime_Exterior;
@@ -346,21 +308,7 @@
 			return;
 		}
 
-		Ray startRay = Camera.main.ScreenPointToRay(startPosition);
-		Ray endRay = Camera.main.ScreenPointToRay(startPosition + lastDeltaPosition_House);
-		Plane plane = new Plane (Vector3.up, -1);
-		float distance;
-		Vector3 startPoint = new Vector3 ();
-		Vector3 endPoint = new Vector3 ();
-		startPoint = new Vector3 ();
-		if (plane.Raycast (startRay, out distance)) {
-			startPoint = startRay.GetPoint (distance);
-		}
-		if (plane.Raycast (endRay, out distance)) {
-			endPoint = endRay.GetPoint (distance);
-		}
-
-		Vector3 finalPosition = endPoint - startPoint;
+		Vector3 finalPosition = GetGroundDragDelta (startPosition, startPosition + lastDeltaPosition_House);
 		Vector3 velocity = finalPosition / lastDeltaTime_House;
 		Camera.main.gameObject.GetComponent<Rigidbody> ().velocity = velocity;
 	}
@@ -374,21 +322,7 @@
 			return;
 		}
 
-		Ray startRay = Camera.main.ScreenPointToRay(startPosition);
-		Ray endRay = Camera.main.ScreenPointToRay(startPosition + lastDeltaPosition_Room);
-		Plane plane = new Plane (Vector3.up, -1);
-		float distance;
-		Vector3 startPoint = new Vector3 ();
-		Vector3 endPoint = new Vector3 ();
-		startPoint = new Vector3 ();
-		if (plane.Raycast (startRay, out distance)) {
-			startPoint = startRay.GetPoint (distance);
-		}
-		if (plane.Raycast (endRay, out distance)) {
-			endPoint = endRay.GetPoint (distance);
-		}
-
-		Vector3 finalPosition = endPoint - startPoint;
+		Vector3 finalPosition = GetGroundDragDelta (startPosition, startPosition + lastDeltaPosition_Room);
 		Vector3 velocity = finalPosition / lastDeltaTime_Room;
 		Camera.main.gameObject.GetComponent<Rigidbody> ().velocity = velocity;
 	}
@@ -415,21 +349,7 @@
 			return;
 		}
 
-		Ray startRay = Camera.main.ScreenPointToRay(startPosition);
-		Ray endRay = Camera.main.ScreenPointToRay(startPosition + lastDeltaPosition_House_TopDown);
-		Plane plane = new Plane (Vector3.up, -1);
-		float distance;
-		Vector3 startPoint = new Vector3 ();
-		Vector3 endPoint = new Vector3 ();
-		startPoint = new Vector3 ();
-		if (plane.Raycast (startRay, out distance)) {
-			startPoint = startRay.GetPoint (distance);
-		}
-		if (plane.Raycast (endRay, out distance)) {
-			endPoint = endRay.GetPoint (distance);
-		}
-
-		Vector3 finalPosition = endPoint - startPoint;
+		Vector3 finalPosition = GetGroundDragDelta (startPosition, startPosition + lastDeltaPosition_House_TopDown);
 		Vector3 velocity = finalPosition / lastDeltaTime_House_TopDown;
 		Camera.main.gameObject.GetComponent<Rigidbody> ().velocity = velocity;
 	}
